The dev panel activator tracks recent clicks in a ring buffer but decides activation in a roundabout way. Unused slots are filled with a float.MinValue sentinel that only works because subtracting it produces a huge number. Every check scans the whole buffer with LINQ Min and Max, even though the buffer is already in click order. Resetting rewrites every slot. I'd like the activation rule to be stated directly: activate only once the buffer holds a full set of real clicks, and then only if the oldest and newest are within clicksDelays. The panel should open and reset exactly when it does today.

Today the buffer is allocated in Start with clicksCount slots. ResetClicks sets currentClickIndex to 0 and fills every slot with float.MinValue. Each click stores Time.timeSinceLevelLoad in the current slot and advances the index modulo the buffer length. ShouldActivate then takes clickTimes.Min() and clickTimes.Max() and compares their difference with clicksDelays. The comment in ResetClicks explains the trick: an empty slot holds float.MinValue, so the spread is enormous and activation is blocked until every slot has been written.

That works, but it hides the rule. "Not enough clicks yet" is encoded as an arithmetic side effect of a sentinel value rather than stated. The rule only holds as long as clicksDelays is smaller than the spread the sentinel produces. Newest minus float.MinValue is roughly float.MaxValue, so a clicksDelays that large would open the panel on the very first click. The Min/Max scan also walks the whole array through IEnumerable<float> on every click. It also pulls in System.Linq for nothing else. It ignores something the buffer already guarantees: within one scene, Time.timeSinceLevelLoad never decreases. The buffer is cleared on every scene load, and the index only moves forward. So the slot just written holds the newest click, and the slot the index now points to holds the oldest. Min and Max always return exactly those two values.

I want the state to say what it means. I'll add a count of how many slots hold real clicks since the last reset. It is incremented on each click and capped at the buffer length. ResetClicks then only needs to zero the index and the count. The loop and the sentinel go away. Stale timestamps can stay in the array, because the count says they don't matter yet. ShouldActivate returns false while the count is below clickTimes.Length. Once the buffer is full, it reads the oldest time from clickTimes[currentClickIndex]. It reads the newest from the slot before it, computed as (currentClickIndex + clickTimes.Length - 1) % clickTimes.Length so the index never goes negative. The comparison against clicksDelays stays exactly as written, with the same <= boundary.

The code suggests one alternative: keep the sentinel and just replace Min/Max with the oldest/newest reads. That removes the scan but keeps the implicit "empty slot" convention and the dependence on subtracting float.MinValue. A Queue<float> would also work, but it would replace the fixed array that Start already sizes and that the existing comments describe. I prefer a ring buffer plus an explicit fill count. It keeps the allocation and indexing as they are and only changes how emptiness is represented.

Walking through the example already in the comment: clicksCount is 5, clicksDelays is 2, and clicks land at 1.0, 1.4, 1.8, 2.2 and 2.6. Under the present code, after the fifth click Min is 1.0 and Max is 2.6. The spread is 1.6, so the panel opens. Under the new code, the fifth click leaves currentClickIndex at 0 and the count at 5. The oldest is clickTimes[0] = 1.0 and the newest is clickTimes[4] = 2.6, so the spread is 1.6 and the panel opens as before. The comment stays true as written.

A second case is clicks at 0.0, 3.0, 3.2, 3.4, 3.6 and 3.8. After the fifth click both versions see 0.0 and 3.6, a spread of 3.6, so neither activates. After the sixth click, slot 0 is overwritten with 3.8 and the index moves to 1. The present code's Min/Max gives 3.0 and 3.8. The new code reads clickTimes[1] = 3.0 as oldest and clickTimes[0] = 3.8 as newest. Both give a spread of 0.8 and open the panel. With only three clicks so far, the present code computes roughly 3.4e38 and refuses. The new code refuses because the count is 3, below 5.

Edge cases: with clicksCount of 1, the oldest and newest slot are the same index after the wrap, so the spread is 0. The panel opens on a single click, just as Min == Max does today. A clicksCount of 0 already fails on the slot write in OnPointerClick. I'm not changing that here. Clicks while devPanel.IsActive still return early without touching the buffer or the count. Both reset paths, scene load and successful activation, still go through ResetClicks. So the count drops to zero in exactly the places where the sentinel fill used to happen. Start still calls ResetClicks after allocating the array, which is harmless now because the fields start at zero anyway. The only behavioural difference is the absurd configuration where clicksDelays is near float.MaxValue. There the new code correctly waits for a full set of clicks instead of activating immediately.

Besides the methods, a few comments have to change with the code. The header says activation compares the oldest and newest stored times, which becomes literally true. It should also mention the fill count and how a reset empties the buffer. The sentinel comment in ResetClicks becomes false and is replaced by one explaining why leftover timestamps are ignored. I'll annotate currentClickIndex, since it now also identifies the oldest click. Dropping the System.Linq import is part of the same cleanup, because Min and Max were its only use in this class.

Nothing outside the class should notice. The type name DevPanelActivator and its IPointerClickHandler implementation stay. So do the serialized fields devPanel, activateAreaSize, clicksCount and clicksDelays, and the scene-load subscription. Scenes and prefabs that reference those fields keep working, and scripted interactions that click the activator a few times in a row behave as before.

A test should pin down a few cases. With fewer than clicksCount clicks the panel never opens, however close together they are. Exactly clicksCount clicks within clicksDelays open it, and a spread equal to clicksDelays still counts because of the <=. After a wrap, only the latest clicksCount times are compared. A scene load or an activation requires a full fresh set of clicks before the panel can open again.

@@ -1,14 +1,14 @@
 /*
  * Opens the developer panel when a square screen area gets clicksCount clicks within clicksDelays
  * seconds. Start sizes that area from the screen width and allocates a ring buffer of click
- * timestamps. Each click writes the next slot, and activation compares the oldest and newest
- * stored times. A scene load or a successful activation clears the buffer.
+ * timestamps. Each click writes the next slot and counts how many slots hold real clicks; once the
+ * buffer is full, activation compares the oldest slot (the next one to be written) with the newest.
+ * A scene load or a successful activation empties the buffer by resetting the index and the count.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI.Extensions;
 using UnityEngine.EventSystems;
-using System.Linq;
 
 namespace CalsaLio.Development {
 
@@ -37,7 +37,10 @@
             clickTimes;
 
         private int
-            currentClickIndex;
+            currentClickIndex;   //Slot the next click is written to; once full, also the oldest click
+
+        private int
+            storedClicksCount;   //How many slots hold a click since the last reset
 
         private void Start() {
             // Time.timeSinceLevelLoad restarts on each scene load, so times from a previous scene
@@ -68,12 +71,10 @@
         }
 
         private void ResetClicks() {
+            // Old timestamps may stay in the array; storedClicksCount tells which slots count,
+            // so activation can't happen until every slot holds a real click again.
             currentClickIndex = 0;
-            for (int i = 0; i < clickTimes.Length; i++) {
-                // float.MinValue marks an empty slot and makes the max-min spread huge, so
-                // activation can't happen until every slot holds a real click.
-                clickTimes[i] = float.MinValue;
-            }
+            storedClicksCount = 0;
         }
 
         void IPointerClickHandler.OnPointerClick(PointerEventData eventData) {
@@ -84,6 +85,9 @@
             // The index wraps, so the newest click overwrites the oldest and the buffer always
             // holds the latest clicksCount times.
             currentClickIndex = (currentClickIndex + 1) % clickTimes.Length;
+            if (storedClicksCount < clickTimes.Length) {
+                storedClicksCount++;
+            }
 
             if (ShouldActivate()) {
                 devPanel.ShowDevButtons();
@@ -92,8 +96,14 @@
         }
 
         private bool ShouldActivate() {
-            float firstClickTime = clickTimes.Min();
-            float lastClickTime = clickTimes.Max();
+            if (storedClicksCount < clickTimes.Length) {
+                return false;
+            }
+            // Time.timeSinceLevelLoad only grows within a scene and the buffer is cleared on scene
+            // load, so slot order is click order: the slot after the newest holds the oldest click.
+            int lastClickIndex = (currentClickIndex + clickTimes.Length - 1) % clickTimes.Length;
+            float firstClickTime = clickTimes[currentClickIndex];
+            float lastClickTime = clickTimes[lastClickIndex];
             // With 5 clicks at 1.0, 1.4, 1.8, 2.2 and 2.6, the spread is 1.6, which is within 2,
             // so the panel opens.
             return lastClickTime - firstClickTime <= clicksDelays;
